The delete-site workflow action can queue only one site per run. When the url argument holds several addresses on separate lines, the whole text goes out as one address that matches no site, so retiring a group of sites needs one action per site.

Let url list one site per line, with each site getting its own queue entry. Ignore blank lines, queue a site listed twice only once, regardless of letter case or a trailing slash, and queue a subsite before any listed site that contains it. A url holding a single address, or none, must be queued exactly as it is today.

The action queues work and deletes nothing itself. OnWorkFlowEvent takes url out of the parsed arguments as one string, and the elevated delegate passes one document to WFPluginUtil.InsertServiceEntry under "deletesharepointsite". The url value is never examined on the way, so one event always means one entry, whatever the text contains. A workflow that has to retire a project site and its companions must repeat the action for each, and a value with several lines ends up as one target that cannot name a real site.

I want one entry per address rather than one document with several addresses. The document is read by a service class named in the InsertServiceEntry call, and that class probably expects a single Url. Changing the shape of the document would mean changing the reader too, and entries already waiting in the queue would have the old shape. Repeating the existing document keeps that contract as it is, and each deletion can succeed or fail on its own.

A line break is the separator I trust. A comma or semicolon could conceivably sit inside an address that somebody passes today, and splitting there would turn one valid target into two wrong ones. An address cannot contain a raw line break, so no correct single value is reinterpreted. Whether ParseArguments hands line breaks through unchanged still has to be checked, but multi-line text in an argument is the natural way to write such a list.

The smallest clean structure is to let OnWorkFlowEvent parse, loop and return, and to move the elevated block as it stands into a private QueueSiteDeletion that takes theUrl. The delegate already captures theUrl, so its body works the same when that name is a parameter instead of a local. The alternative is a loop inside the using block, which would open the workflow's site and web just once. That saves some work for long lists but pushes the whole document writing one level deeper. Lists here are probably short, so I accept opening the pair once per address.

Today's behaviour for single values needs care. A missing argument gives null, which the writer turns into an empty Url element, and that entry must still be queued. SplitSiteUrls therefore returns the value untouched as the only item when it is null or when its trimmed text holds no line break. Testing the trimmed text matters: an address followed by a stray newline, or a value made only of white space, is still a single value and goes through character for character. Once a break remains inside the trimmed text, there is something non-blank on both sides of it, so the list can never come out empty.

Within a real list, each line is trimmed and blank lines are skipped, which also absorbs the empty piece that splitting on both '\r' and '\n' leaves between a Windows line ending's two characters. Repeats deserve the same attention, because a second entry for a site that is already gone can only fail. I compare addresses with trailing slashes reduced to exactly one and with OrdinalIgnoreCase, since SharePoint does not treat letter case as a difference in addresses. The spelling that came first is the one that gets queued.

Order is the less obvious part. If a parent is removed first, the entry for its subsite has nothing left to act on, or the parent's own removal may be refused while subsites exist. So a new address goes in front of the first listed address that contains it, and otherwise at the end. That rule keeps subsites ahead of their parents at every step: anything already listed below the new address is also below that container, so it already stands earlier. It also means an equal address is always met before a container, so a single search settles both questions. Because the comparison includes the closing slash, "/sites/old2" is not mistaken for a child of "/sites/old".

Take a url with the three lines "/sites/old", "/sites/old/archive" and "/Sites/Old/". At present it produces one entry whose address is all three lines together. With the new code "/sites/old" is added, "/sites/old/archive" is placed before it, and "/Sites/Old/" is recognised as a repeat, so two entries go out: the archive first, then "/sites/old". A url of just "/sites/old/" yields one entry with that exact text both before and after, slash included.

The entry time is taken inside the delegate, so each address gets its own, and later addresses normally carry equal or later times. Whether the service works strictly through entries in that order still has to be confirmed; this class can only queue them sensibly. If an insert throws halfway, the exception leaves OnWorkFlowEvent as it would today, but addresses queued earlier stay queued. I see no way to withdraw them with the calls at hand, and a rerun would queue them again.

Tests should pin down the splitting first: null, a lone address with a trailing newline, mixed line endings with blank lines, repeats differing in case and slash, and a grandparent, parent and child given in every order. A second check should capture the inserted entries and confirm that each has one address and that all keep hostName + relativeURL as their last argument. The comments that speak of a single target also need to describe the list, otherwise the next reader will take url for one address.

@@ -1,8 +1,9 @@
 /*
- * Queues deletion of a SharePoint site by writing a DeleteSharePointSiteExecutor document and
- * passing it to WFPluginUtil.InsertServiceEntry under "deletesharepointsite", so nothing is
- * deleted here. OnWorkFlowEvent() reads the url argument first. Then, under elevated privileges,
- * it opens the site and web at hostName + relativeURL only to record their IDs alongside the
+ * Queues deletion of one or more SharePoint sites by writing a DeleteSharePointSiteExecutor
+ * document for each and passing it to WFPluginUtil.InsertServiceEntry under
+ * "deletesharepointsite", so nothing is deleted here. OnWorkFlowEvent() reads the url argument
+ * first, which lists one site per line. Then, for each site and under elevated privileges, it
+ * opens the site and web at hostName + relativeURL only to record their IDs alongside the
  * current process, list and item context.
  */
 using System;
@@ -10,6 +11,7 @@
 using ZenteVex.PluginHelper;
 using ZenteVex.SVCore;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.SharePoint;
 using System.Resources;
@@ -39,11 +41,23 @@
             trace_logger.Entering();
             Hashtable theArguments = ParseArguments(arguments, true);
 
-            // This is the target of the deletion and can differ from hostName + relativeURL, which
-            // identifies the workflow's own site. A missing url argument gives null here, which
-            // the writer emits as an empty Url element.
-            string theUrl = (string)theArguments["url"];
+            // Each address is the target of one deletion and can differ from hostName + relativeURL,
+            // which identifies the workflow's own site. A missing url argument gives a single null
+            // address, which the writer emits as an empty Url element.
+            foreach (string theUrl in SplitSiteUrls((string)theArguments["url"]))
+            {
+                QueueSiteDeletion(theUrl);
+            }
 
+            trace_logger.Exiting();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the document for one site and inserts it as one service entry.
+        /// </summary>
+        private void QueueSiteDeletion(string theUrl)
+        {
             SVCoreUtility.RunWithElevatedPrivileges(delegate()
             {
                 using (SiteWebPair theSiteWebPair = SVCoreUtility.GetSiteWebPair(hostName + relativeURL))
@@ -51,7 +65,7 @@
                     SPSite theSite = theSiteWebPair.Site;
                     SPWeb theWeb = theSiteWebPair.Web;
                     // The entry time is taken inside the elevated block, after the site and web
-                    // have been opened.
+                    // have been opened, and separately for each address.
                     DateTime theTime = DateTime.Now;
 
                     StringWriter theStringWriter = new StringWriter();
@@ -83,14 +97,52 @@
                     string theXml = theStringWriter.ToString();
 
                     // The last argument ties the entry to the workflow's own site, not to the site
-                    // named by url.
+                    // that theUrl names.
                     WFPluginUtil.InsertServiceEntry(theTime, "deletesharepointsite", theXml, SVCoreUtility.ZenteVexAssemblyName,
                         "ZenteVex.Service.DeleteSharePointSiteExecutor", hostName + relativeURL);
                 }
             });
+        }
 
-            trace_logger.Exiting();
-            return true;
+        /// <summary>
+        /// Reads one site address per line, dropping blank lines and repeats and putting a site
+        /// before any listed site that contains it. A value that is not a list stays as it is.
+        /// </summary>
+        private static List<string> SplitSiteUrls(string theValue)
+        {
+            List<string> theUrls = new List<string>();
+            if (theValue == null || theValue.Trim().IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                theUrls.Add(theValue);
+                return theUrls;
+            }
+
+            foreach (string theLine in theValue.Split('\r', '\n'))
+            {
+                string theUrl = theLine.Trim();
+                if (theUrl.Length == 0)
+                {
+                    continue;
+                }
+
+                // Finds the same site or the first one that contains it. The same site always
+                // stands before its containers, so it is found first.
+                string theKey = theUrl.TrimEnd('/') + "/";
+                int theIndex = theUrls.FindIndex(delegate(string theOther)
+                {
+                    return theKey.StartsWith(theOther.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (theIndex < 0)
+                {
+                    theUrls.Add(theUrl);
+                }
+                else if (theUrls[theIndex].TrimEnd('/').Length < theUrl.TrimEnd('/').Length)
+                {
+                    theUrls.Insert(theIndex, theUrl);
+                }
+            }
+            return theUrls;
         }
     }
 }
